When a saved layer state is applied, theme items that the state does not mention keep whatever visibility they have at that moment. A view saved before an item was added to a theme therefore comes back with extra items showing. Let callers ask for such items to be hidden, so a restored view shows only what was saved. Existing callers must keep today's behaviour.

The loop in Apply walks layer.CurrentTheme.ActiveThemeItems and sets lti.Visible only when themeItemVisible has an entry for lti.Description. There is no branch for a missing entry, so an item that the state does not know is left alone. That is a sensible default, and the comment above the loop describes it, but it means the result depends on what the layer was showing before. The same state applied to the same layer can give two different pictures.

I want this to be a choice of the caller at the moment of applying. The Use flags already travel with the state, so another flag there would be the obvious alternative. It would probably have to be stored with the rest, though, and I do not want to touch the saved format for this. I therefore add an overload of Apply that takes hideUnlistedItems, and let the one-argument Apply call it with false. I prefer an overload to an optional parameter because the existing method signature survives unchanged. The program calls Apply with just a layer, and that call keeps compiling and keeps its result.

Take the map {"Roads": false} and a current theme with Roads and Rivers, both visible. Under the present lines Roads becomes hidden and Rivers stays visible. With hideUnlistedItems set to true, and with the saved theme current, Roads is hidden through its entry and Rivers is hidden because it has none. With the map {"Roads": true}, Roads is shown and Rivers is hidden. With false, both maps leave Rivers as it was.

Two cases need care, because hiding is more destructive than leaving an item alone. First, the saved theme may no longer exist on the layer, in which case the layer probably stays on some other theme. The saved descriptions say nothing about that theme's items, so hiding everything unlisted could blank it. I therefore hide only when layer.CurrentTheme is the theme that layer.Themes[Theme] returns. Comparing the theme objects avoids any assumption about how the lookup matches names. Second, the map may be empty, for instance in a state that was never filled from a layer. I read that as nothing recorded and hide nothing, accepting that a theme which really had no active items when it was saved is treated the same way. Entries that do match are still applied in both cases, exactly as now. The extra checks sit behind hideUnlistedItems, so the default path does not even perform a second theme lookup.

The comment's statement that Rivers keeps its setting is no longer true for every call, so it has to mention the option. A test should pin down the Roads and Rivers example with the option on and off, and also check that the one-argument call matches false. It should further cover a saved theme name that the layer lacks, an empty map, and UseTheme set to false, where no item may change whatever the argument is.

@@ -158,6 +158,16 @@
         }
 
         public void Apply (Layer layer)
+        {
+            Apply(layer, false);
+        }
+
+        /// <summary>
+        /// Applies the state to the layer. When hideUnlistedItems is set, active items of the saved
+        /// theme that have no entry in ThemeItemVisible are hidden instead of keeping their current
+        /// setting. It has no effect when UseTheme is off.
+        /// </summary>
+        public void Apply (Layer layer, bool hideUnlistedItems)
         {
             if (UseTheme)
             {
@@ -184,15 +194,27 @@
             }
             // This runs after the theme switch so the saved visibilities land on the newly current
             // theme's items. For example, with the map {"Roads": false} and active items Roads and
-            // Rivers, Roads is hidden and Rivers keeps its current setting.
+            // Rivers, Roads is hidden. Rivers keeps its current setting, unless hideUnlistedItems
+            // asks for it to be hidden as well.
             if (UseTheme)
             {
+                // Unlisted items are hidden only while the saved theme is the current one, because
+                // the saved descriptions say nothing about another theme's items. An empty map
+                // counts as nothing recorded, so it never hides a whole theme.
+                bool hideUnlisted = hideUnlistedItems
+                    && (themeItemVisible.Count > 0)
+                    && (layer.CurrentTheme == layer.Themes[Theme]);
+
                 foreach (var lti in layer.CurrentTheme.ActiveThemeItems)
                 {
                     if (themeItemVisible.TryGetValue(lti.Description, out bool value))
                     {
                         lti.Visible = value;
                     }
+                    else if (hideUnlisted)
+                    {
+                        lti.Visible = false;
+                    }
                 }
                 // The filtering manager is told to recompute layer visibility only when theme
                 // items may have changed.
